Circuit calculation data, speaker schedule devices and speaker schedule calculation data can each be fetched for only one circuit at a time. Report code that covers a selection has to loop, match results back to circuits, and decide for itself about repeated ids, circuits without data and cancellation. Let callers ask for each of the three for a list of circuits and get the results keyed by circuit id. Repeated ids should be looked up once, circuits without calculation data should still appear with a null value, and cancellation should be honoured between circuits. Existing lookups and the repository that implements them must keep working unchanged.

The contract gives three lookups a single-circuit shape. GetSpeakerScheduleCalculationData takes a Guid circuitId and returns a nullable CircuitCalculationData, and the lookups for circuit calculation data and hierarchical speaker schedule devices take a circuit id in the same way. That is fine for one circuit, but a report normally covers several. Both speaker schedule precheck rules first fetch the circuits that need a report and then call the hierarchical device lookup, so they most likely do this once per circuit inside their own loops.

The cost is less the loop than the small decisions inside it. A single lookup returns a bare list or a bare data object, so the caller has to remember which circuit it belongs to. Each caller also has to decide what to do with an id that occurs twice, whether a null result is kept or dropped, and whether to look at the token between circuits. Nothing in the contract answers those questions, so two reports over the same selection can answer them differently.

I want the answer to live in the contract, as a counterpart for each of the three lookups that takes a List of Guid and returns a Dictionary keyed by circuit id. I choose a dictionary over a flat list because the circuit is exactly what gets lost when results are run together. The calls to GetAggregatedDeviceData show the same need: the summary rule for decibel loss wraps one CircuitId in a new list, probably to keep its metrics apart. That method already accepts several circuits, though, so I leave it alone and keep to the lookups that cannot take more than one.

These members need bodies in the interface. DecibelLossReportRepository implements the contract, and a plain abstract member would stop it compiling until it gained three more methods. With default implementations it stays valid as it is, and so does any test double that implements the interface. The repository can still supply its own version later if a single database query turns out to be worthwhile. I should be honest that this gives no speed gain: there is still one lookup per distinct circuit. It also relies on a language version and runtime that support default interface members, which still has to be checked against the project's target, although the unqualified use of Guid suggests a modern one.

I give the new members a ByCircuit suffix and do not overload the existing names. Overloads would resolve correctly, since Guid and List of Guid are distinct, but the return type changes from one result to a keyed set and the name should say so. The base interface could in principle already hold a member with one of these names; I think that is unlikely, and the compiler would warn about hiding if it did.

The three members differ only in which lookup they call, so the loop goes into one private static generic helper, LoadByCircuit. It walks the distinct ids, calls ThrowIfCancellationRequested before each one, and stores whatever the lookup returns. Distinct needs System.Linq, which I import explicitly so the file does not depend on a project-wide import for it. The helper has no constraint on TResult, so the nullable calculation data passes through as it comes and the device lists use the same code.

Take a selection of A, B, A where B has no calculation data. Today a caller makes a call with A, a call with B and, unless it filters, another call with A, and gets three loose results, the middle one null. With the new member the same list yields a dictionary of two entries: A mapped to its data and B mapped to null, from two lookups. I keep the null entry on purpose, because a missing key would look the same as a circuit that was never requested, and a report may want to tell the user that a circuit has not been calculated.

An empty list gives an empty dictionary with no lookup at all, and it does not throw even if the token is already cancelled, because the check sits inside the loop. With a non-empty list and a cancelled token, an OperationCanceledException comes out before the first lookup, and no partial result is returned. The same token goes on to each single lookup, so whatever the implementation does with it mid-query still applies. Query options for the speaker schedule are handed on as received, the same for every circuit.

Tests can use a small hand-written implementation of the interface that records the ids it is asked for. They should pin down that A, B, A gives two lookups and two keys, that B is present with null, that the device lists end up under the right circuit with the same options instance, and that cancelling during the first lookup prevents the second. The variable in the test has to be typed as the interface, since default members are not reachable through the concrete class. The summary on the interface also gains a sentence about the counterparts, so a reader finds them before writing another loop.

@@ -1,3 +1,4 @@
+using System.Linq;
 using jalnenex.workingdb;
 using BelveTix.Reports.Circuit.Models.SpeakerSchedule;
 
@@ -5,6 +6,7 @@
 {
     /// <summary>
     /// Defines the contract for decibel loss report repository operations.
+    /// Lookups that take a single circuit have a ByCircuit counterpart that takes several.
     /// </summary>
     public interface IDecibelLossReportRepository : ICircuitReportRepository
     {
@@ -33,6 +35,19 @@
             WorkingDbModel db,
             Guid circuitId,
             CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Gets circuit calculation data for several circuits, keyed by circuit ID.
+        /// </summary>
+        /// <param name="db">The database working model.</param>
+        /// <param name="circuitIds">The circuit IDs. Repeated IDs are looked up once.</param>
+        /// <param name="cancellationToken">Token to cancel the operation, checked before each circuit.</param>
+        /// <returns>One entry per distinct circuit ID; the value is null if no data was found.</returns>
+        Dictionary<Guid, Reports.Circuit.Models.CircuitCalculationData?> GetCircuitCalculationDataByCircuit(
+            WorkingDbModel db,
+            List<Guid> circuitIds,
+            CancellationToken cancellationToken = default)
+            => LoadByCircuit(circuitIds, id => GetCircuitCalculationData(db, id, cancellationToken), cancellationToken);
 
         /// <summary>
         /// Gets circuits that have decibel loss report requirements based on RequiresDbReport property.
@@ -71,6 +86,21 @@
             CancellationToken cancellationToken = default);
 
         /// <summary>
+        /// Gets expanded speaker schedule devices for several circuits, keyed by circuit ID.
+        /// </summary>
+        /// <param name="db">The database working model.</param>
+        /// <param name="circuitIds">The circuit IDs. Repeated IDs are looked up once.</param>
+        /// <param name="queryOptions">Query options applied to every circuit.</param>
+        /// <param name="cancellationToken">Token to cancel the operation, checked before each circuit.</param>
+        /// <returns>One entry per distinct circuit ID, holding the expanded devices of that circuit.</returns>
+        Dictionary<Guid, List<SpeakerScheduleDevice>> GetHierarchicalSpeakerScheduleDevicesByCircuit(
+            WorkingDbModel db,
+            List<Guid> circuitIds,
+            SpeakerScheduleQueryOptions queryOptions,
+            CancellationToken cancellationToken = default)
+            => LoadByCircuit(circuitIds, id => GetHierarchicalSpeakerScheduleDevices(db, id, queryOptions, cancellationToken), cancellationToken);
+
+        /// <summary>
         /// Gets circuit calculation data containing recalc status and other calculation-related information for speaker schedule reports.
         /// </summary>
         /// <param name="db">The database working model.</param>
@@ -81,5 +111,33 @@
             WorkingDbModel db,
             Guid circuitId,
             CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Gets speaker schedule calculation data for several circuits, keyed by circuit ID.
+        /// </summary>
+        /// <param name="db">The database working model.</param>
+        /// <param name="circuitIds">The circuit IDs. Repeated IDs are looked up once.</param>
+        /// <param name="cancellationToken">Token to cancel the operation, checked before each circuit.</param>
+        /// <returns>One entry per distinct circuit ID; the value is null if no data was found.</returns>
+        Dictionary<Guid, Reports.Circuit.Models.CircuitCalculationData?> GetSpeakerScheduleCalculationDataByCircuit(
+            WorkingDbModel db,
+            List<Guid> circuitIds,
+            CancellationToken cancellationToken = default)
+            => LoadByCircuit(circuitIds, id => GetSpeakerScheduleCalculationData(db, id, cancellationToken), cancellationToken);
+
+        private static Dictionary<Guid, TResult> LoadByCircuit<TResult>(
+            List<Guid> circuitIds,
+            Func<Guid, TResult> load,
+            CancellationToken cancellationToken)
+        {
+            var results = new Dictionary<Guid, TResult>();
+            foreach (var circuitId in circuitIds.Distinct())
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                results[circuitId] = load(circuitId);
+            }
+
+            return results;
+        }
     }
 }
